Every property change on a PLL configuration is passed on through ItemPropertyChanged the moment it happens. Code that sets many properties in one go therefore makes listeners react again and again, to half-finished states and to the same property several times.

Callers should be able to mark a stretch of work during which these notifications are held back. When it ends, listeners should hear once about each configuration and property that changed, in the order the changes first occurred. Such stretches may nest, with delivery when the outermost ends. Anyone who does not ask for this must see today's immediate notifications unchanged.

Item_PropertyChanged does one thing today: it takes the PropertyChanged event of a configuration and invokes ItemPropertyChanged at once, with the configuration as sender and the property name in the arguments. There is no state between the two events, so the number of outgoing notifications always equals the number of incoming ones. That is right for a single change made by a user and awkward for a bulk change.

The need comes from how the dictionary is reached. The Si55xx configuration object builds it from the design and exposes it as its public PLLs property, so any code holding that configuration can go through the entries and set several properties in a row. A listener that recalculates or redraws on ItemPropertyChanged probably does its full work for each of those steps, including the ones where one PLL is already updated and the next is not.

Take a concrete sequence. Configuration X reports property A, then B, then A again, and configuration Y reports A. Under the present lines a listener gets four calls: X/A, X/B, X/A, Y/A, each raised in the middle of the sequence. With a deferral open around the same sequence it gets none until the deferral ends, and then three: X/A, X/B, Y/A. The second X/A adds nothing, because a listener that reads the property at that point finds the final value anyway. Without a deferral the same sequence still gives the four calls in the same order.

The natural C# shape is a method returning an IDisposable, here Defer_Item_Changes, used in a using block. A pair of suspend and resume methods, or a settable flag, would do the same counting, but a forgotten resume after an exception would silence the dictionary for good. With a using block the held notifications go out on the exceptional path too, which is correct: the properties that were set before the failure really did change, and listeners should know.

I also consider collapsing everything into one "something changed" notification at the end. That is cheaper for the listener, but the comment in the raising code promises that handlers can tell which entry changed and which property. A summary event would break that for existing handlers, since they would have to learn a new kind of argument. Keeping one notification per configuration and property means a handler needs no change at all; it is merely called less often and later.

Duplicates have to be recognised by the identity of the configuration, not by Equals. I do not know whether Si55xxPLLConfig defines value equality, and if it does, two PLLs with identical settings would be taken for one and a notification would be lost. So the check uses ReferenceEquals on the sender together with an ordinary string comparison of the name. A linear search over the held list is enough, because the number of distinct pairs is bounded by the PLLs and their properties. A list also keeps the order of first occurrence without extra bookkeeping.

Nesting matters because a helper that defers its own work may be called from a larger operation that defers as well. A depth counter handles this: each call raises it, each disposal lowers it, and delivery happens only when it returns to zero. The counter is only sound if one scope cannot lower it twice, so the scope object drops its reference to the dictionary on the first Dispose and ignores later calls. With two scopes open, disposing the inner one twice leaves the depth at one, and the outer one still holds.

Delivery needs some care about re-entrancy. A handler may itself change a configuration or open a new deferral while the held notifications are going out. I copy the held entries to an array and clear the list before raising anything, so the loop never runs over a list that is being modified. A change made by a handler at that moment is raised immediately, since the depth is already zero, and comes before the rest of the delivery.

There are limits I accept. If a handler throws during delivery, the remaining held notifications are not raised, because they have already left the list. The counter and the list are not guarded against use from several threads either; the present event forwarding has no locking, and configuration work is probably done on one thread. I see no reason to bring in a lock for this alone.

Two comments have to follow the behaviour. The summary on ItemPropertyChanged should say that a notification can be held back, since that is where a subscriber looks. The comment in Watch says that each change raises the event only once, which is no longer accurate when two changes share one notification. What the removal before the subscription really guarantees is that a single change never raises the event twice, so I word it that way. The description at the top gets a sentence about the deferral.

A test should pin down the X and Y sequence above, both with and without a deferral, checking the count, the order and the sender. It should also cover nested scopes with nothing delivered at the inner end, a scope disposed twice, a scope in which nothing changes and so nothing is raised, and a handler that changes a property during delivery. One more case worth having is an exception thrown inside the using block, with the changes made before it still being delivered.

@@ -3,7 +3,8 @@
  * each configuration, and re-raises their property changes as one ItemPropertyChanged event. The
  * design constructor builds an entry for every ID in design.Meta.PLL_IDs(). The parameterless
  * constructor leaves the dictionary empty and without a design until _design_post_initialize
- * attaches one and subscribes to each entry.
+ * attaches one and subscribes to each entry. Defer_Item_Changes holds the event back during bulk
+ * changes and then raises it once per changed configuration and property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class Si55xxPLLConfigDictionary : SubclassDictionary<Si55xxPLLID, Si55xxPLLConfig>, IDesignCheck, PyCBProEngine.IDefineConfig
     {
         private Si55xxDesign _design;
+
+        // Changes (configuration, property name) waiting for the outermost deferral to end, in the
+        // order they first occurred.
+        private readonly List<KeyValuePair<object, string>> _held_changes = new List<KeyValuePair<object, string>>();
+        private int _deferral_depth;
 
         public Si55xxPLLConfigDictionary()
         {
@@ -70,23 +76,62 @@
         }
 
         /// <summary>
-        /// Raised when a property of one of the PLL configurations changes.
+        /// Raised when a property of one of the PLL configurations changes. While a deferral from
+        /// Defer_Item_Changes is open, it is held back until the outermost deferral ends.
         /// </summary>
         public event EventHandler<Com.ValmeRix.Timing.Misc.CollectionItemChangedEventArgs> ItemPropertyChanged;
 
         private void Watch(Si55xxPLLConfig pll_cfg)
         {
             // Removing the handler before adding it stops a configuration from being subscribed
-            // twice when Watch runs again, so each change raises the event only once.
+            // twice when Watch runs again, so a single change never raises the event twice.
             pll_cfg.PropertyChanged -= Item_PropertyChanged;
             pll_cfg.PropertyChanged += Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if(_deferral_depth == 0)
+            {
+                Raise_Item_Changed(sender, e.PropertyName);
+            }
+            else if(!_held_changes.Any(c => ReferenceEquals(c.Key, sender) && c.Value == e.PropertyName))
+            {
+                _held_changes.Add(new KeyValuePair<object, string>(sender, e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back ItemPropertyChanged until the returned object is disposed, then raises it once
+        /// for each configuration and property that changed. Deferrals can be nested.
+        /// </summary>
+        public IDisposable Defer_Item_Changes()
+        {
+            _deferral_depth++;
+            return new Deferral(this);
+        }
+
+        private void End_Deferral()
+        {
+            if(--_deferral_depth > 0)
+            {
+                return;
+            }
+            // The list is emptied before anything is raised, so handlers are free to change
+            // configurations or to open a new deferral.
+            var changes = _held_changes.ToArray();
+            _held_changes.Clear();
+            foreach(var change in changes)
+            {
+                Raise_Item_Changed(change.Key, change.Value);
+            }
+        }
+
+        private void Raise_Item_Changed(object sender, string property_name)
+        {
             // The changed configuration is passed along as the sender, so handlers can tell which
             // entry changed and which property.
-            ItemPropertyChanged?.Invoke(this, new Com.ValmeRix.Timing.Misc.CollectionItemChangedEventArgs(sender, e.PropertyName));
+            ItemPropertyChanged?.Invoke(this, new Com.ValmeRix.Timing.Misc.CollectionItemChangedEventArgs(sender, property_name));
         }
 
         public void Write(PyCBProDictionary vars)
@@ -96,5 +141,23 @@
                 pll_cfg.Write(vars);
             }
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private Si55xxPLLConfigDictionary _owner;
+
+            public Deferral(Si55xxPLLConfigDictionary owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; later ones do nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.End_Deferral();
+            }
+        }
     }
 }
